The opportunity DTO carries the raw Salesforce fields but gives consumers no way to ask common questions about a record. Views and sync code each have to work out for themselves whether a record was ever synced (a never-synced record reads DateTime.MinValue), whether it changed since the last sync, whether a contract is in force, when the last milestone happened, whether an agent or contact is set, and how to show the member names or the property address. Those rules are easy to get subtly wrong. The DTO should answer these questions itself, without changing its serialized shape.

The class is a flat bag of auto-properties on top of FullAuditedEntityDto<Guid>. The header comment says plainly that there is no logic in it. The member docs carry the rules consumers need to know: LastSalesforceSync is non-nullable and reads DateTime.MinValue when never synced, every date is DateTime? with null meaning not recorded, ContactMasterId is a non-nullable Guid, and the free-text fields may be null or empty. Each of those rules shifts work onto every consumer. A view that wants "last synced" has to know about MinValue. Sync code that wants to know whether to push has to compare the audit times against LastSalesforceSync. Anything that shows an address has to stitch four nullable strings together and decide what to do with blanks.

The gap is that the DTO knows these facts best and states them only in comments. I want the DTO itself to answer the recurring questions, next to the fields each answer reads, so the rule and its implementation sit side by side.

The main design choice is methods versus computed properties. Computed get-only properties would be neater to call, but ABP serializes every public property of a DTO returned from an application service. So HasBeenSynced or PropertyAddress as properties would show up as new JSON members, and in the generated API schema, for every client. The DTO is also built from JSON through ToObject<OpportunityMasterDto>(). That would ignore get-only properties, but the outbound shape would still change. Methods leave both directions untouched. The JSON written and read stays exactly as it is today, and GetOpportunityMasterForViewDto, which holds an OpportunityMaster, is unaffected. I also considered marking properties with an ignore attribute, but that would pull a serializer library into a file that uses only System and ABP's DTO base. Methods avoid that.

For sync state I add three queries beside LastSalesforceSync. HasSalesforceRecord says whether SalesforceID is non-blank, using string.IsNullOrWhiteSpace so an empty or whitespace ID does not count as a link. HasBeenSynced compares LastSalesforceSync with DateTime.MinValue, which is exactly the sentinel the existing doc describes. IsModifiedSinceLastSync returns true when the record was never synced. Otherwise it compares LastModificationTime, falling back to CreationTime when the record was never modified, against LastSalesforceSync. Both audit members come from ABP's audited DTO base, so nothing new is needed. The comparison is strictly greater, so a modification stamped at the same instant as the sync counts as synced.

Two examples with today's data. First: LastSalesforceSync is left at its default, CreationTime is 2023-03-01 and LastModificationTime is null. Today a consumer sees a sync time of 0001-01-01 and has to know what that means. With the new queries, HasBeenSynced gives false and IsModifiedSinceLastSync gives true. Second: LastSalesforceSync is 2023-03-05 and LastModificationTime is 2023-03-04. HasBeenSynced is true and IsModifiedSinceLastSync is false, because 03-04 is not later than 03-05.

DateTime.Kind is an edge case. The comparison ignores Kind, so a UTC sync time compared with a local modification time could be off by the offset. ABP normally normalizes audit times through its clock, and the sync stamp is probably written the same way, but that still has to be checked. I do not convert inside the DTO, because I don't know which side is authoritative.

For contract state, the dates group has two start-like dates, ContractAcceptanceDate and UnderContractDate, plus ContractCancelledDate. GetContractStartDate returns the later of the two starts, or null when neither is set. IsUnderActiveContract is false without a start. Otherwise it is true when there is no cancellation or the cancellation is strictly earlier than the start, since a cancellation dated before the current contract start most plausibly belongs to an earlier contract. Example: acceptance 2023-04-10, under contract 2023-04-12, cancelled 2023-04-20 gives a start of 04-12 and a result of false. The same record with the cancellation on 2023-02-01 gives true. A cancellation on the same day as the start counts as cancelling, because the check is strictly less-than.

GetLatestMilestoneDate returns the most recent recorded event date. I leave out dates that may hold planned rather than past values: CloseDate, ClosingEmailWillSendDate, ExpectedRebateDeliveryDate, ExpirationDate and MSCNextScheduledContactDate. A future plan would otherwise pose as the latest activity. I say this in the method doc so nobody is surprised that CloseDate is missing. The other seventeen dates, from AgentNotifiedOfReferralDate through RegisteredDate, go through a small private Latest helper. It skips nulls and keeps the maximum, so a record with no dates at all yields null rather than DateTime.MinValue. I avoid LINQ here because the file imports only System and Abp.Application.Services.Dto, and a loop is just as clear.

For related records, HasContact checks ContactMasterId against Guid.Empty, the value the non-nullable Guid reads when nobody set it. I extend the ContactMasterId doc to say so. HasAssignedAgent treats both null and Guid.Empty as no agent, because a deserialized empty Guid is as meaningless as a missing one. I considered a helper that picks between ConciergeUserId and AutoClaimConciergeUserId, but nothing in the class says how those two relate, so I leave that rule to the callers.

For display text, GetMemberNames joins MemberName1 and MemberName2 with " & ". GetPropertyAddress builds "street, city, state postal" by first joining state and postal code with a space and then joining street, city and that pair with ", ". Both go through a private JoinNonBlank that skips null, empty and whitespace-only parts and trims what it keeps, so there are never dangling separators. Example: street "12 Elm St", city null, state "WA", postal "98101" gives "12 Elm St, WA 98101". All four blank gives an empty string, not null, which is safer to bind in a view. I add a line to the free-text doc saying these helpers treat null, empty and whitespace alike.

Several comments become false or incomplete and have to be mended. The header says "all plain auto-properties with no logic", so I reword it to mention the read-only query methods and why they are methods. The LastSalesforceSync doc gains a pointer to HasBeenSynced, and the dates doc notes that the queries after RegisteredDate treat null as absent. The money comment, which says nothing relates the amounts, stays true, because I deliberately add no financial derivation. Whether AgentPercentage is a fraction or a whole percent cannot be told from here, and a wrong commission figure is worse than none.

None of the new methods mutates state, and none is named like an existing property, so all property names and types stay the same. One thing to check is AutoMapper. When a DTO is a mapping source, AutoMapper can map parameterless Get-prefixed methods to destination members of the matching name. A destination with a PropertyAddress or ContractStartDate member would start receiving values. That is probably not the case for this DTO, but the mapping profiles should be looked at.

A test should pin the MinValue boundary for HasBeenSynced, the never-modified fallback to CreationTime, and equal timestamps reading as synced. It should cover a cancellation before, on and after the contract start, and confirm that CloseDate and the other planned dates are ignored by GetLatestMilestoneDate. Finally it should check that whitespace-only address parts produce no stray commas or spaces, and that serializing the DTO gives the same JSON members as before.

@@ -1,8 +1,11 @@
 /*
  * Full opportunity record for transfer; ABP's FullAuditedEntityDto<Guid> supplies the Guid Id and
  * the creation, modification and soft-deletion audit fields. Members are grouped by kind: flags,
- * dates, money amounts, lookup IDs, related-record IDs and free text, all plain auto-properties
- * with no logic. Nullable types mark optional values. The non-nullable ones (TenantId,
+ * dates, money amounts, lookup IDs, related-record IDs and free text, all plain auto-properties.
+ * Next to some groups sit read-only query methods that derive common facts (sync state, contract
+ * state, latest milestone, assignment, display text) from those properties without changing them;
+ * they are methods rather than properties so the serialized shape of the DTO stays the same.
+ * Nullable types mark optional values. The non-nullable ones (TenantId,
  * LastSalesforceSync, the bool flags other than LenderCU, BuySellId, OpportunityRecordTypeId,
  * PhaseId, StatusId and ContactMasterId) always hold a value and read as their type's default when
  * not set.
@@ -19,9 +22,41 @@
         public string SalesforceID { get; set; }
         /// <summary>
         /// Non-nullable: a record that has never been synced still carries a value,
-        /// DateTime.MinValue by default, rather than null.
+        /// DateTime.MinValue by default, rather than null. HasBeenSynced tells the two cases apart.
         /// </summary>
         public DateTime LastSalesforceSync { get; set; }
+
+        /// <summary>
+        /// True when SalesforceID holds a non-blank value, meaning the record is linked to a
+        /// Salesforce opportunity.
+        /// </summary>
+        public bool HasSalesforceRecord()
+        {
+            return !string.IsNullOrWhiteSpace(SalesforceID);
+        }
+
+        /// <summary>
+        /// True once LastSalesforceSync holds a real timestamp rather than the DateTime.MinValue default.
+        /// </summary>
+        public bool HasBeenSynced()
+        {
+            return LastSalesforceSync != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the record has never been synced, or when its last modification (or its
+        /// creation, if it was never modified) is later than LastSalesforceSync.
+        /// </summary>
+        public bool IsModifiedSinceLastSync()
+        {
+            if (!HasBeenSynced())
+            {
+                return true;
+            }
+
+            var lastChange = LastModificationTime ?? CreationTime;
+            return lastChange > LastSalesforceSync;
+        }
         public bool CDAltaReceived { get; set; }
         public bool HaveAgent { get; set; }
         /// <summary>
@@ -35,6 +70,7 @@
         public bool WithinMySphereSubmitted { get; set; }
         /// <summary>
         /// Every date from here to RegisteredDate is DateTime?, so null means no date is recorded.
+        /// The contract and milestone queries that follow RegisteredDate treat a null date as absent.
         /// GetOpportunityMasterForViewDto holds CloseDate, ContractAcceptanceDate and
         /// UnderContractDate as non-nullable DateTime.
         /// </summary>
@@ -62,6 +98,44 @@
         public DateTime? ReferralAcceptanceDate { get; set; }
         public DateTime? ReferredDate { get; set; }
         public DateTime? RegisteredDate { get; set; }
+
+        /// <summary>
+        /// The later of ContractAcceptanceDate and UnderContractDate, or null when neither is set.
+        /// </summary>
+        public DateTime? GetContractStartDate()
+        {
+            return Latest(ContractAcceptanceDate, UnderContractDate);
+        }
+
+        /// <summary>
+        /// True when a contract start date exists and no cancellation is recorded on or after it.
+        /// A cancellation dated before the contract start belongs to an earlier contract.
+        /// </summary>
+        public bool IsUnderActiveContract()
+        {
+            var contractStart = GetContractStartDate();
+            if (!contractStart.HasValue)
+            {
+                return false;
+            }
+
+            return !ContractCancelledDate.HasValue || ContractCancelledDate.Value < contractStart.Value;
+        }
+
+        /// <summary>
+        /// The most recent recorded milestone date, or null when none is recorded. Dates that may
+        /// hold planned rather than past values (CloseDate, ClosingEmailWillSendDate,
+        /// ExpectedRebateDeliveryDate, ExpirationDate, MSCNextScheduledContactDate) are left out.
+        /// </summary>
+        public DateTime? GetLatestMilestoneDate()
+        {
+            return Latest(
+                AgentNotifiedOfReferralDate, ClaimDate, ClosingEmailCheckedDate,
+                ContractAcceptanceDate, UnderContractDate, ContractCancelledDate, DepositDate,
+                FirstContactDate, ListingDate, LoanAppReceivedDate, LoanStatusChangeDate,
+                OneTimeReferralDate, PrequalifiedDate, RebateSentDate, ReferralAcceptanceDate,
+                ReferredDate, RegisteredDate);
+        }
         /// <summary>
         /// The money fields are decimal?, so a missing amount (null) is distinct from 0. Nothing
         /// here relates them to each other; for example, TotalCommission is not derived from
@@ -122,8 +196,25 @@
         /// <summary>
         /// Non-nullable, so every record carries a contact ID;
         /// OpportunityMasterContactMasterLookupTableDto uses a string Id instead.
+        /// An unset value reads Guid.Empty, which HasContact reports as no contact.
         /// </summary>
         public Guid ContactMasterId { get; set; }
+
+        /// <summary>
+        /// True when ContactMasterId holds something other than Guid.Empty.
+        /// </summary>
+        public bool HasContact()
+        {
+            return ContactMasterId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when AssignedAgentId is set to a non-empty Guid.
+        /// </summary>
+        public bool HasAssignedAgent()
+        {
+            return AssignedAgentId.HasValue && AssignedAgentId.Value != Guid.Empty;
+        }
         /// <summary>
         /// OfferId is an int? reference, and Offer below is a separate string field; nothing here
         /// ties the two together.
@@ -140,7 +231,8 @@
         public int? OrganizationUnitId { get; set; }
         /// <summary>
         /// The free-text fields from here down have no length or format rules in this class; both
-        /// null and empty are possible.
+        /// null and empty are possible. The display helpers below treat null, empty and
+        /// whitespace-only values alike and leave them out.
         /// </summary>
         public string AgentNetworkStatus { get; set; }
         public string AgentStatus { get; set; }
@@ -161,6 +253,14 @@
         public string LenderPhone { get; set; }
         public string MemberName1 { get; set; }
         public string MemberName2 { get; set; }
+
+        /// <summary>
+        /// MemberName1 and MemberName2 joined with " & ", skipping blank names; empty when both are blank.
+        /// </summary>
+        public string GetMemberNames()
+        {
+            return JoinNonBlank(" & ", MemberName1, MemberName2);
+        }
         public string MortgageNotes { get; set; }
         public string NotesForAgent { get; set; }
         public string OtherName1 { get; set; }
@@ -171,6 +271,16 @@
         public string PropertyPostalCode { get; set; }
         public string PropertyState { get; set; }
         public string PropertyStreet { get; set; }
+
+        /// <summary>
+        /// Single-line property address: street, city, then state and postal code, separated by
+        /// ", " with blank parts left out; empty when all four are blank.
+        /// </summary>
+        public string GetPropertyAddress()
+        {
+            var stateAndPostalCode = JoinNonBlank(" ", PropertyState, PropertyPostalCode);
+            return JoinNonBlank(", ", PropertyStreet, PropertyCity, stateAndPostalCode);
+        }
         public string ReasonInactiveOther { get; set; }
         public string WorkSheetURL { get; set; }
         public string LoanNumber { get; set; }
@@ -184,5 +294,36 @@
         /// A string rather than a bool, matching its type on GetOpportunityMasterForViewDto.
         /// </summary>
         public string AllInformationAccurate { get; set; }
+
+        private static DateTime? Latest(params DateTime?[] dates)
+        {
+            DateTime? latest = null;
+            foreach (var date in dates)
+            {
+                if (date.HasValue && (!latest.HasValue || date.Value > latest.Value))
+                {
+                    latest = date;
+                }
+            }
+
+            return latest;
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            var result = string.Empty;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                var trimmed = part.Trim();
+                result = result.Length == 0 ? trimmed : result + separator + trimmed;
+            }
+
+            return result;
+        }
     }
 }
